The pick list offers a box for typing a server name, but a typed name does not count as a choice. With no row selected, OK is ignored even when a name has been entered, and an empty list is exactly when typing is needed. Please make a typed name enough to accept, by OK or by Enter in the box, and start in the box when no row is selected. The status strip should show the typed name instead of the count. A double-click on a row should mean that row, discarding typed text. Without manual entry, nothing changes.

The dialog has two ways for a user to say what they want, and only one of them is treated as an answer. ManualServerName returns the trimmed text of the entry box, so a caller can read a typed name. OK_Click, however, asks only whether the grid's DataClass has an Association or whether ZendeLia_SelectedRows.Count is above zero. The typed text plays no part in that test.

The effect is worst where typing matters most. If the grid ends up with no selected row, for instance because nothing was found to list, the user types a name, presses OK and nothing happens: DialogResult is not set and Close is not called. When a row does happen to be selected, the same typed name gets through, so whether manual entry works depends on something unrelated to it.

Take an example with no association, no selected row and "  PLC01 " in the box. ManualServerName already gives "PLC01", but the present condition is false or false, so the click is dropped. With the typed name as a third alternative the condition becomes true, the dialog closes with OK, and the caller reads "PLC01". With three blanks in the box ManualServerName is an empty string, which I do not count as a name, so the click is ignored before and after.

I want one definition of "a name has been typed", because OK, Enter, the double-click and the status strip all need it. A small private property, HasManualServerName, combines AllowManualServerEntry with a non-empty ManualServerName. Including the flag matters: a dialog that never offered manual entry must not accept on the strength of whatever the box contains. Building on ManualServerName keeps the trimming in one place, and it also copes with the null that property can return. ManualServerName itself stays as it is.

An alternative would be to let OK always close and leave callers to sort out an empty result. I reject that, since the present code deliberately keeps the dialog open when nothing is chosen, and callers probably rely on finding a selected row after OK. Widening the condition only for dialogs that opted into manual entry leaves that guarantee intact for all the others.

For Enter in the box I call OK_Click directly instead of looking up the navigator's "btnOk" item as the double-click does. The rule about what counts as a choice lives in OK_Click, and the item could be absent or disabled when no row is selected, which is the very case I am fixing. Enter on a blank box does nothing, even if a row is selected, because the user has not finished saying anything there. I set SuppressKeyPress so that the box does not beep on the key.

The double-click raises the opposite question. Today a double-click on the current row presses "btnOk" and leaves the typed text alone, so the caller receives both a selected row and a name. A double-click points at one specific row, so the typed name should give way. I clear the box just before PerformClick, and only inside the existing condition, so a double-click that does nothing today does not destroy text either. After such a pick ManualServerName is an empty string. Should the current row somehow not be among the selected ones, the text is gone and the dialog stays open, which I prefer to returning a name the user did not point at.

A single selection is different. Rows can become selected without the user meaning anything by it, as SelectInitialRow probably does when the dialog appears, so clearing the text on every selection change would be too eager. A user can therefore still have a row selected and a name typed when pressing OK, and the caller gets both, as now. What is missing is any sign of this on screen, and the status strip is the natural place for it.

At present the SelectionChanged handler writes StatusText, a line break and ZendeLia_CountItem. I move that into a helper, ShowChoiceInStatus, which puts the typed name on the second line when there is one and the count otherwise. With StatusText "Select server" and "PLC01" typed, the second line is the count today and becomes "Manual entry: PLC01"; once the box is emptied, the count returns. I hold the second line in an object variable because the count is only ever formatted here, so its exact type need not matter.

The strip also has to follow the typing, so the box's TextChanged event calls the same helper. It does so only when manual entry is allowed, so other dialogs write their status at exactly the moments they do now. I attach both box handlers in the constructor after InitializeComponent, since the box exists from that point on. Clearing the box on a double-click passes through TextChanged as well, which keeps the strip truthful if the dialog stays open.

The last piece is where the user starts. After SelectInitialRow, if manual entry is allowed and still no row is selected, I give the box the focus, because there is nothing chosen in the grid to work from. If a row was selected, focus stays wherever it is. This assumes the selected rows are up to date as soon as SelectInitialRow returns, which is probably so but should be checked with both an empty and a filled grid.

On the callers' side, the base data class attaches OK_Click to a tool strip button, so its signature and visibility stay put. Another caller sets StatusText to "Select DataPort User" and should see the same strip as before provided it leaves manual entry off. The code that opens the dialog for OPC and DDE probably turns manual entry on; it still has to be checked that it looks at ManualServerName before indexing into the selected rows, because OK can now arrive with none. It is also worth confirming that nothing disables its OK button when no row is selected.

A test should pin down the OK rule: no row and "PLC01" closes with OK, no row and blanks stays open, and no row with manual entry off stays open whatever the box holds. It should also cover Enter with and without a name, a double-click on the current row leaving ManualServerName empty, and the second status line switching from count to name and back. A plain dialog with one selected row should close with OK and show its count as it does now.

@@ -3,8 +3,10 @@
  * layout saved under the grid's ZendeLia_ID. Shown adjusts the navigator and selects the initial
  * row, and FormClosing saves both layouts under the same ID. The dialog closes with OK only
  * through OK_Click, which a left double-click on the current row can trigger through a navigator
- * item keyed "btnOk". Every selection change rewrites the status strip from StatusText and the
- * grid's count.
+ * item keyed "btnOk" and which Enter in the manual entry box calls directly. When
+ * AllowManualServerEntry is set, a typed server name is a choice of its own and no row has to be
+ * selected. Every selection change, and every change of the typed name, rewrites the status strip
+ * from StatusText and either the typed name or the grid's count.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,25 @@
         /// </summary>
         public string ManualServerName { get { return txtManualServerEntry.Text?.Trim(); } }
 
+        /// <summary>
+        /// True when manual entry is allowed and the box holds more than white space.
+        /// </summary>
+        private bool HasManualServerName
+        {
+            get
+            {
+                return AllowManualServerEntry && !String.IsNullOrEmpty(ManualServerName);
+            }
+        }
+
 
         public frmPickList()
         {
             InitializeComponent();
+
+            // a typed server name is a choice of its own, so the box is followed like the grid
+            txtManualServerEntry.TextChanged += txtManualServerEntry_TextChanged;
+            txtManualServerEntry.KeyDown += txtManualServerEntry_KeyDown;
         }
 
         private void frmPickList_Load(object sender, EventArgs e)
@@ -78,6 +95,12 @@
             }
 
             c1TrueDBGrid1.SelectInitialRow();
+
+            // With no row selected, typing a name is the likely next step, so start in the box.
+            if (AllowManualServerEntry && c1TrueDBGrid1.ZendeLia_SelectedRows.Count == 0)
+            {
+                txtManualServerEntry.Focus();
+            }
         }
 
         private void frmPickList_FormClosing(object sender, FormClosingEventArgs e)
@@ -102,16 +125,21 @@
                     // happens.
                     if (ndxRow == c1TrueDBGrid1.Row && zendeLiaBindingNavigator1.Items.ContainsKey("btnOk") &&
                         zendeLiaBindingNavigator1.Items["btnOk"].Enabled)
+                    {
+                        // The user points at this row, so a typed name must not compete with it.
+                        if (HasManualServerName) txtManualServerEntry.Text = String.Empty;
                         zendeLiaBindingNavigator1.Items["btnOk"].PerformClick();
+                    }
                 }
             }
         }
 
         public void OK_Click(object sender, EventArgs e)
         {
-            // With no association and no selected row, the click is ignored and the dialog stays
-            // open.
-            if (c1TrueDBGrid1.DataClass.Association || c1TrueDBGrid1.ZendeLia_SelectedRows.Count > 0)
+            // With no association, no selected row and no typed server name, the click is ignored
+            // and the dialog stays open.
+            if (c1TrueDBGrid1.DataClass.Association || c1TrueDBGrid1.ZendeLia_SelectedRows.Count > 0 ||
+                HasManualServerName)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -120,9 +148,33 @@
 
         private void c1TrueDBGrid1_SelectionChanged(object sender, SelectionEventArgs e)
         {
-            // The status shows two lines: the status text first, then the grid's count item.
-            zendeLiaToolStrip1.ZendeLia_StatusText = String.Format("{0}\n{1}", StatusText,
-                c1TrueDBGrid1.ZendeLia_CountItem);
+            ShowChoiceInStatus();
+        }
+
+        // manual entry events
+        private void txtManualServerEntry_TextChanged(object sender, EventArgs e)
+        {
+            if (AllowManualServerEntry) ShowChoiceInStatus();
+        }
+
+        private void txtManualServerEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is suppressed so that the box does not beep.
+                e.SuppressKeyPress = true;
+                // Enter on a blank box does nothing, even when a row is selected.
+                if (HasManualServerName) OK_Click(sender, e);
+            }
+        }
+
+        private void ShowChoiceInStatus()
+        {
+            // The status shows two lines: the status text first, then the typed server name if
+            // there is one, otherwise the grid's count item.
+            object choice = c1TrueDBGrid1.ZendeLia_CountItem;
+            if (HasManualServerName) choice = "Manual entry: " + ManualServerName;
+            zendeLiaToolStrip1.ZendeLia_StatusText = String.Format("{0}\n{1}", StatusText, choice);
         }
     }
 }
